When a burn fails because no medium is present or the medium must be reloaded, and automatic user interaction is on, the user is asked to insert a disc. Today, answering Cancel is ignored and a wait-for-disc step plus a retry burn are queued anyway. Cancelling that prompt should end the action as failed with the usual user-cancel result.

In ProcessFinished, the NoMediumPresent branch and the MediumNotSupportedForBufferUnderrunTest/ReloadMedium case both show the ActionWaitForMedium prompt through OnUserInteraction and throw away its return value. Both then build an eject-and-wait work item as wf. A non-null wf means the action is reported as succeeded and the wait plus a retry burn2 are queued and started. So a user who cancels the "insert a medium" prompt still gets a drive that ejects and waits for a disc, and the job goes on.

The file already handles a user refusal elsewhere. In the DiscNotEmpty case, a declined erase stops a running manager, sets LastError.FinalResult to InvalidParameter and leaves wf null, which sends the action down the failure path. I follow the same pattern here. I check the answer for UserInteractionReturnType.Cancel, stop the manager if it is running, set InvalidParameter and break out of the switch before wf is built. This reuses the existing "wf null means fail" rule, so the bottom of the method stays as it is. I check only for Cancel, not for "anything but Ok", because this prompt is informational and other answers mean carry on waiting. The finalized-medium prompt in Start also treats only Cancel as ending the action.

Take LastError NoMediumPresent, an empty target drive, and the user pressing Cancel. Today wf is an EjectAndWaitForDisc item, ActionSucceeded is called and the manager starts waiting. With the change, FinalResult becomes InvalidParameter, wf stays null, and ActionFailed plus ReportAboutEndOfBurning run. With ReloadMedium and an Ok answer, nothing changes and the wait item and retry are queued as before. A test should cover Cancel and Ok for both error codes and check ActionFailed versus ActionSucceeded and the final result.

The `break` inside the nested if leaves the switch, which is the intended exit. An InvalidOpticalMediaType error still gets no prompt, so it is not affected. The comment above the ReloadMedium case says the eject-and-wait item is always built, so I change it to mention the cancel exception.

@@ -648,7 +648,17 @@
 							mediaInfo.ExpectedMediaTypes = this._cachedCompilation.SupportedMediaTypes;
 							mediaInfo.ReasonForWait = this.burnContext.LastError.FinalResult;
 							object returnVal = mediaInfo;
-							this.burnContext.OnUserInteraction (UserInteractionInputType.ActionWaitForMedium, ref returnVal);
+							var waitAnswer = this.burnContext.OnUserInteraction (UserInteractionInputType.ActionWaitForMedium, ref returnVal);
+							// Cancelling the prompt ends the action instead of queuing a retry.
+							if (UserInteractionReturnType.Cancel == waitAnswer)
+							{
+								if (this._multiActionManager.ManagerState == ThreadState.Running)
+								{
+									this._multiActionManager.Stop ();
+								}
+								this.burnContext.LastError.FinalResult = BurnError.InvalidParameter;
+								break;
+							}
 						}
 
 						wf = new WorkItem
@@ -734,7 +744,8 @@
 				}
 				break;
 
-				// The user is prompted with the reason, then an eject-and-wait item is built;
+				// The user is prompted with the reason, then an eject-and-wait item is built
+				// unless the user cancels, which fails the action with InvalidParameter;
 				// unlike the other wait items, it sets no TargetMediaTypes.
 				case BurnError.MediumNotSupportedForBufferUnderrunTest:
 				case BurnError.ReloadMedium:
@@ -744,7 +755,16 @@
 					mediaInfo.ExpectedMediaTypes = this._cachedCompilation.SupportedMediaTypes;
 					mediaInfo.ReasonForWait = this.burnContext.LastError.FinalResult;
 					object returnVal = mediaInfo;
-					this.burnContext.OnUserInteraction (UserInteractionInputType.ActionWaitForMedium, ref returnVal);
+					var waitAnswer = this.burnContext.OnUserInteraction (UserInteractionInputType.ActionWaitForMedium, ref returnVal);
+					if (UserInteractionReturnType.Cancel == waitAnswer)
+					{
+						if (this._multiActionManager.ManagerState == ThreadState.Running)
+						{
+							this._multiActionManager.Stop ();
+						}
+						this.burnContext.LastError.FinalResult = BurnError.InvalidParameter;
+						break;
+					}
 
 					wf = new WorkItem
 					{
